The "close to main" navigation always starts the dashboard from the application context as a new task, even when an activity of the app is already in the foreground. Android then treats an in-app "back to main" as a task-level launch rather than a normal step inside the current task. The dashboard should be started from the foreground activity whenever one is still usable, so it stays in the same task and keeps the same stack clearing. The application-context launch should stay only as the fallback when no usable activity exists. The handler should also be easier to follow.

Today HandleCloseToMain does one thing whenever the hint asks for CloseToMain and a presenter exists. It builds an Intent against ApplicationContext for DashboardActivity, sets ClearTop, NewTask and SingleTop, calls ApplicationContext.StartActivity and returns true. The doc comment explains why NewTask is there: the call goes through the application context, and Android needs that flag when no activity makes the call. That reasoning is correct, but it only holds because the code never tries to use an activity.

An app activity is almost always in the foreground when a CloseToMain hint is raised. Some view model asks to go back to the dashboard, and MvvmCross is already tracking that screen as the current top activity. The FormsApplication getter already reads that tracker through IMvxAndroidCurrentTopActivity. So the file knows how to find a foreground activity and simply ignores it when navigating. Launching from the application context with NewTask probably looks to the system like a fresh task-level start. It uses the task-launch path and transition, and it does not look like an ordinary in-app step. That is the wrong signal for going back to the main screen.

What I want is a two-path launch. When MvvmCross reports a top activity that is still usable, the dashboard is started from that activity with ClearTop and SingleTop only. NewTask is not needed because an activity context is making the call. ClearTop still removes activities above an existing DashboardActivity, and SingleTop still reuses it, so the clearing behaviour does not change. When no such activity exists, the code falls back to exactly today's launch: application context, NewTask plus the same two flags. One such case is a hint raised while the app is between activities.

"Usable" needs a concrete definition. A null activity is obviously unusable. An activity whose IsFinishing is true is on its way out and should not be the launch origin. Activity.IsDestroyed also exists, but only from API 17 on. So I guard it with Build.VERSION.SdkInt against BuildVersionCodes.JellyBeanMr1. Android.OS is already imported for Bundle, so no import is needed for that. On older versions only IsFinishing is checked, which is the best that is available there. A small static IsUsable method keeps this policy in one place.

There is a naming trap. The file uses the bare name Application to mean the Xamarin.Forms type: the field, the property type and Application.Current. Importing Android.App as a whole would make Application ambiguous and break those lines. So I add a single alias, AndroidActivity for Android.App.Activity, and use it in the new members. That leaves every existing reference to Application alone.

The lookup of the top activity is currently written inline inside the FormsApplication getter. I pull it into a small private property, CurrentTopActivity. Both the getter and the handler then resolve the tracker the same way. The getter keeps its exact behaviour. It still takes whatever activity is reported, usable or not, and still falls back to ApplicationContext on null. I deliberately do not apply the new usability check there. Forms initialisation is a separate concern, and changing which context Forms.Init receives is not part of this task. The getter's existing comment about preferring the top activity and falling back at early startup stays true as written.

I also considered wrapping the activity launch in RunOnUiThread, in case the hint is raised off the main thread. StartActivity does not require the UI thread, though. Deferring it would also make the method return true before the launch has happened, while the fallback path launches synchronously. Keeping both paths synchronous means the returned Task<bool> means the same thing either way. So the activity path calls StartActivity directly.

Building the intent appears in both paths, so I move it into CreateDashboardIntent. It takes a context and any extra flags and always applies ClearTop and SingleTop. The activity path passes default(ActivityFlags). The fallback passes ActivityFlags.NewTask. That also removes the temptation for the two paths to drift apart in their clearing flags later.

The handler body itself gets simpler. Today it checks !arg.CloseToMain, then presenter == null, then tests arg.CloseToMain again, and keeps a final return Task.FromResult(false) that can never be reached. After the two early returns, the hint is known to ask for CloseToMain. So the new body resolves the activity, picks one of the two launch paths and returns true. The return values are unchanged. The result is false when CloseToMain is false or the presenter is null, and true in every case that launches.

Two concrete cases show the change. First, a hint with CloseToMain true while a normal Forms host activity is in front and not finishing. Today that gives an Intent on ApplicationContext with ClearTop | NewTask | SingleTop, started from the application context, returning true. Afterwards it gives an Intent on the activity with ClearTop | SingleTop, started from that activity, also returning true. Second, the same hint while the tracked activity has IsFinishing true, or no activity is tracked at all. Both before and after, that gives the application-context launch with ClearTop | NewTask | SingleTop and true. A hint with CloseToMain false returns false without touching any context, in both versions.

There is an edge case when the foreground activity is DashboardActivity itself. Starting it from itself with ClearTop and SingleTop delivers the intent to the existing instance instead of creating a new one. That matches what the application-context launch does today with the same two flags, so nothing new happens there. Another edge case is an activity that starts finishing right after the check. Starting an activity from a finishing activity is still allowed by Android, so that race at worst behaves like the check said it was usable, which is harmless.

The comments have to follow the code. The file header says the hint is sent to HandleCloseToMain, which brings the dashboard back to the front. I extend it to say the dashboard is started from the foreground activity when there is one, and as a new task from the application context only otherwise. The HandleCloseToMain doc comment currently says a NewTask start "is needed because the call uses the application context". That is now true only of the fallback, so I reword it to describe both paths and which flags each uses.

Nothing outside these members changes. CreateViewPresenter still registers the presenter and the handler lambda still captures it. InitializeFirstChance is untouched, and SplashScreenActivity and MainApplication keep using CustomMvxSetup with the same generic arguments. No public or protected member is renamed. The new members are private.

A test should pin down a few things. The flags must be ClearTop | SingleTop on the activity path and ClearTop | SingleTop | NewTask on the fallback. A finishing or destroyed top activity must route to the fallback. A hint with CloseToMain false, or a null presenter, must return false and start nothing. IsUsable can be checked directly against a null activity, a finishing one and an active one.

@@ -2,13 +2,16 @@
  * Sets up MvvmCross on Android so that navigation is shown with Xamarin.Forms pages.
  * CreateViewPresenter reads FormsApplication, which starts Forms on first use. It then builds the
  * page presenter, registers both presenters in the IoC container, and sends the CloseToMain hint
- * to HandleCloseToMain, which brings the dashboard activity back to the front.
+ * to HandleCloseToMain, which brings the dashboard activity back to the front. When MvvmCross tracks
+ * a usable foreground activity, the dashboard is started from it so it stays in the current task;
+ * only without one is it started from the application context as a new task.
  * InitializeFirstChance registers the platform services.
  */
 using Android.Content;
 using System.Collections.Generic;
 using System.Reflection;
 using Android.OS;
+using AndroidActivity = Android.App.Activity;
 using Ellalia.Mobile.AppXF;
 using Ellalia.Mobile.AppXF.Services;
 using Ellalia.Mobile.AppXF.ViewPresentationsHints;
@@ -46,7 +49,7 @@
                     Forms.SetFlags("FastRenderers_Experimental"); 
                     // The current top activity is preferred as the Forms context. At early startup
                     // no activity may exist yet, so ApplicationContext is used instead.
-                    Context activity = Mvx.IoCProvider.Resolve<MvvmCross.Platforms.Android.IMvxAndroidCurrentTopActivity>()?.Activity;
+                    Context activity = CurrentTopActivity;
 
                     if (activity == null)
                     {
@@ -69,6 +72,13 @@
                 return _formsApplication;
             }
         }
+
+        /// <summary>
+        /// The activity MvvmCross currently tracks as the top one, or null when none has been
+        /// created yet.
+        /// </summary>
+        private AndroidActivity CurrentTopActivity =>
+            Mvx.IoCProvider.Resolve<MvvmCross.Platforms.Android.IMvxAndroidCurrentTopActivity>()?.Activity;
 
         protected override IEnumerable<Assembly> AndroidViewAssemblies
         {
@@ -111,10 +121,12 @@
         }
 
         /// <summary>
-        /// Returns true only when the hint asks for CloseToMain and a presenter exists. A NewTask
-        /// start is needed because the call uses the application context, not an activity. ClearTop
-        /// removes activities above an existing DashboardActivity, and SingleTop reuses that
-        /// instance instead of creating a new one.
+        /// Returns true only when the hint asks for CloseToMain and a presenter exists. When MvvmCross
+        /// tracks a top activity that is still usable, the dashboard is started from that activity so
+        /// it opens in the current task. ClearTop removes activities above an existing
+        /// DashboardActivity, and SingleTop reuses that instance instead of creating a new one. When
+        /// no usable activity exists, the application context is used instead, which needs a NewTask
+        /// start in addition to the same two flags.
         /// </summary>
         private Task<bool> HandleCloseToMain(MvxFormsAndroidViewPresenter presenter, CloseToMainPresentationHint arg)
         {
@@ -122,17 +134,49 @@
                 return Task.FromResult(false);
             if (presenter == null)
                 return Task.FromResult(false);
-            if (arg.CloseToMain)
+
+            var activity = CurrentTopActivity;
+            if (IsUsable(activity))
             {
-                var intent = new Intent(ApplicationContext, typeof(DashboardActivity));
-                intent.SetFlags(ActivityFlags.ClearTop
-                                | ActivityFlags.NewTask
-                                | ActivityFlags.SingleTop);
+                // An activity context keeps the dashboard in the current task, so no NewTask.
+                var intent = CreateDashboardIntent(activity, default(ActivityFlags));
+                activity.StartActivity(intent);
+            }
+            else
+            {
+                var intent = CreateDashboardIntent(ApplicationContext, ActivityFlags.NewTask);
                 ApplicationContext.StartActivity(intent);
-                return Task.FromResult(true);
             }
 
-            return Task.FromResult(false);
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// An activity can start the dashboard only while it is neither finishing nor destroyed.
+        /// IsDestroyed exists from API 17 on, so on older versions only IsFinishing is checked.
+        /// </summary>
+        private static bool IsUsable(AndroidActivity activity)
+        {
+            if (activity == null)
+                return false;
+            if (activity.IsFinishing)
+                return false;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1 && activity.IsDestroyed)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the dashboard intent with ClearTop and SingleTop, plus any extra flags the
+        /// launching context needs.
+        /// </summary>
+        private static Intent CreateDashboardIntent(Context context, ActivityFlags extraFlags)
+        {
+            var intent = new Intent(context, typeof(DashboardActivity));
+            intent.SetFlags(ActivityFlags.ClearTop
+                            | ActivityFlags.SingleTop
+                            | extraFlags);
+            return intent;
         }
 
         protected override void InitializeFirstChance()
